Blinking only works on Text today. The file header promises fade and blink helpers for Image, SpriteRenderer and Text, but there is no way to blink an Image or a SpriteRenderer. Anyone who wants a flashing icon or sprite has to build their own DOTween sequence, and that sequence will not share the kill-by-target behaviour the other helpers rely on.

Blink should accept all three target types. Each one should keep Text's existing timing, looping rules and final opaque state, so that any target type can be blinked and interrupted the same way. Existing Text calls must behave exactly as they do now.

Right now `Blink(Text target, float duration, int blinkTimesPreSecond)` is the only blink entry point. The header describes the class as fade and blink helpers for Image, SpriteRenderer and Text. That is true for the fades, since each of the three target types has its own `FadeTo1` and `FadeTo0`. It is not true for blinking. An Image or SpriteRenderer passed to `Blink` does not compile, so a UI icon or world sprite cannot flash through this class.

The Text version does a fixed series of steps. It kills anything tied to the target, activates the GameObject and forces alpha to 0. It then creates two `DOFade` tweens, one to 0 and one to 1, each lasting `Time.fixedDeltaTime`. It chains them into a Sequence whose id is the target: hide, wait half a cycle, show, wait the other half. The half cycle is `0.5f * intervalOneBlink`, where `intervalOneBlink = 1f / blinkTimesPreSecond`. A duration of exactly -1 sets infinite loops. A positive duration sets `Mathf.CeilToInt(duration * blinkTimesPreSecond)` loops, and its OnComplete forces the colour back to the captured rgb with alpha 1. Any other duration falls through with no loop count set, so one cycle plays.

The simplest fix would be to copy that method twice and change the parameter type. The fades already work that way, six near-identical bodies. For blinking I don't want a third copy of the loop arithmetic and the -1 / positive / other branching. Those rules are the part most likely to change, and three copies would drift apart. The parts that really differ per type are small. The target's static type decides which `DOFade` overload and which `color` property are used, and so which restore lambda can be written. The sequence layout and looping rules don't depend on the type at all.

So I'll split Blink in two. A private static helper, `PlayBlink`, takes the id to tag the sequence with, the hide tweener, the show tweener, the duration, the rate, and a `TweenCallback` to run when a limited blink finishes. It computes `intervalOneBlink` and builds the same Sequence as today. It applies the same `if (duration == -1f)` / `else if (duration > 0)` branching, and the callback goes into `OnComplete` in the positive branch. The id parameter is typed `object`, because `SetId` takes an object and the three targets share no useful common type. Lowercase `object` also avoids any confusion with `UnityEngine.Object`, which the `using UnityEngine` line brings into scope.

Each public overload keeps the setup that has to be type-specific. It calls `DOTween.Kill(target)`, activates the GameObject, captures `c` and forces alpha to 0, creates the two tweens on the concrete target, and hands them to the helper along with a lambda that writes `new Color(c.r, c.g, c.b, 1)` back. This keeps the ordering the Text method has now: kill first, then force the starting alpha, then create tweens, then assemble the sequence. Creating the tweens before the Kill would be wrong, because Kill by target would take the fresh tweens down too.

The Text overload keeps its signature and its local names `tweenFadeIn` / `tweenFadeOut`. Those names follow the file's own convention, where 淡入 means going to 0. Only the interval computation and the sequence assembly move into the helper. The comment explaining seconds per cycle and the one explaining the loop rules move with the code they describe, reworded from "the text" to "the target" because the helper is no longer Text-specific. Nothing else in the Text overload changes.

For the new overloads I'll use `target.DOFade` on Image and SpriteRenderer, which the fade helpers already call in exactly that form, so no new import is needed. `SetActive(true)` on the GameObject happens before the alpha is forced, the same as the Text blink. That way a hidden icon becomes visible and starts blinking from the transparent phase instead of sitting inactive.

Here is a worked example. Take a Text with `Blink(tx, 1.1f, 4)`. Today `intervalOneBlink` is 0.25, each half wait is 0.125, and the loop count is `CeilToInt(4.4)` = 5. After the fifth loop the OnComplete sets alpha to 1. With the helper the same inputs reach the same lines, so it still gets 5 loops of 0.125 + 0.125 waits plus two fixed-step fades, and it still ends opaque. `Blink(tx, -1, 4)` passes an int literal that converts to float -1, which still matches `duration == -1f` inside the helper and loops forever, as before.

Now take an Image with `Blink(img, 1.1f, 4)`. Today that line does not compile. With the new overload it gets exactly the Text behaviour: five cycles at a quarter second each plus the fade steps, then alpha 1 with the image's own rgb preserved. The same holds for a SpriteRenderer.

Overload resolution is safe. Text, Image and SpriteRenderer are distinct component types, none deriving from another, so a call with a Text argument can only bind to the Text overload. The existing `Blink(tx, ...)` calls pick the same method they pick today. The fade methods are untouched, so the `FadeTo0`/`FadeTo1` calls on Image, Text and SpriteRenderer elsewhere in the program keep their current behaviour.

Interaction with the fades also carries over. Every new blink tags its Sequence with the target as id and starts with `DOTween.Kill(target)`. Starting a fade on an image that is blinking kills the blink, and starting a blink on an image that is mid-fade kills the fade before its callback runs. That is the contract the header describes for everything else, and it is the reason a hand-rolled sequence outside this class is worse.

Some edge cases stay as they are. A duration of 0 or any negative value other than -1 still sets no loop count and no OnComplete, so a single cycle plays. Its last tween is the show tween, so the target ends at alpha 1 anyway. A rate of 0 still divides by zero into an infinite interval. I'm keeping that behaviour rather than adding a guard, because changing it is a separate decision from extending the overloads. The restore lambda captures `c` taken before alpha was forced to 0, so it restores the original rgb but always with alpha 1, not the original alpha. That matches the Text method.

Only the header needs a comment change beyond the moved comments. It should say plainly that blink works the same way for all three types and leaves the target opaque once a limited blink runs out. That makes its existing first sentence accurate rather than aspirational.

A test should pin down that the Text calls behave as before: after enough time for `Blink(tx, 1.1f, 4)`, the text is opaque and has no running tween, and after `Blink(tx, -1, 4)` a tween is still active under the target's id. The same two checks should then run on an Image and a SpriteRenderer. One more case should start a fade on a blinking sprite and confirm that the fade's callback fires while the blink is gone. That proves the shared id still lets one helper cancel another across types.

@@ -2,7 +2,8 @@
  * Static fade and blink helpers built on DOTween for Image, SpriteRenderer and Text. Each one
  * first kills tweens tied to the target, activates it, forces the starting alpha, then runs a
  * Sequence whose id is the target. A later call on the same target therefore cancels the earlier
- * animation before its callback fires.
+ * animation before its callback fires. Blink behaves the same for all three target types and
+ * leaves the target opaque once a limited blink has run all its loops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,29 +147,71 @@
 		DOTween.Kill(target);
 		target.gameObject.SetActive(true);
 
+		// 目标置为淡入态
+		Color c = target.color;
+		target.color = new Color(c.r, c.g, c.b, 0);
+
+		Tweener tweenFadeIn = target.DOFade(0, Time.fixedDeltaTime);
+		Tweener tweenFadeOut = target.DOFade(1, Time.fixedDeltaTime);
+		
+		PlayBlink(target, tweenFadeIn, tweenFadeOut, duration, blinkTimesPreSecond, () => {
+			target.color = new Color(c.r, c.g, c.b, 1);
+		});
+    }
+
+	// 闪烁
+	public static void Blink(Image target, float duration, int blinkTimesPreSecond)
+	{
+		DOTween.Kill(target);
+		target.gameObject.SetActive(true);
+
+		// 目标置为淡入态
+		Color c = target.color;
+		target.color = new Color(c.r, c.g, c.b, 0);
+
+		Tweener tweenFadeIn = target.DOFade(0, Time.fixedDeltaTime);
+		Tweener tweenFadeOut = target.DOFade(1, Time.fixedDeltaTime);
+
+		PlayBlink(target, tweenFadeIn, tweenFadeOut, duration, blinkTimesPreSecond, () => {
+			target.color = new Color(c.r, c.g, c.b, 1);
+		});
+	}
+
+	// 闪烁
+	public static void Blink(SpriteRenderer target, float duration, int blinkTimesPreSecond)
+	{
+		DOTween.Kill(target);
+		target.gameObject.SetActive(true);
+
+		// 目标置为淡入态
+		Color c = target.color;
+		target.color = new Color(c.r, c.g, c.b, 0);
+
+		Tweener tweenFadeIn = target.DOFade(0, Time.fixedDeltaTime);
+		Tweener tweenFadeOut = target.DOFade(1, Time.fixedDeltaTime);
+
+		PlayBlink(target, tweenFadeIn, tweenFadeOut, duration, blinkTimesPreSecond, () => {
+			target.color = new Color(c.r, c.g, c.b, 1);
+		});
+	}
+
+	// Builds and starts the blink sequence shared by every Blink overload. The caller has already
+	// killed older tweens on the target, activated it and forced its alpha to 0.
+	private static void PlayBlink(object id, Tweener tweenFadeIn, Tweener tweenFadeOut, float duration, int blinkTimesPreSecond, TweenCallback onFinish)
+	{
 		// Seconds per blink cycle, e.g. 4 blinks per second gives 0.25.
 		float intervalOneBlink = 1f / blinkTimesPreSecond;
 
-		// 目标置为淡入态
-		Color c = target.color;
-		target.color = new Color(c.r, c.g, c.b, 0);
-
-		Tweener tweenFadeIn = target.DOFade(0, Time.fixedDeltaTime);
-		Tweener tweenFadeOut = target.DOFade(1, Time.fixedDeltaTime);
-		
-		// One loop hides the text over one fixed step, waits half a cycle, shows it over another
+		// One loop hides the target over one fixed step, waits half a cycle, shows it over another
 		// fixed step, then waits the other half.
-		Sequence s = DOTween.Sequence().SetId(target).Append(tweenFadeIn).AppendInterval(0.5f * intervalOneBlink).Append(tweenFadeOut).AppendInterval(0.5f * intervalOneBlink);
-
-        // -1 loops forever. A positive duration runs ceil(duration*rate) loops, e.g. 1.1 s at 4
-        // gives 5, then leaves the text opaque. Any other value plays a single loop.
-        if (duration == -1f) { // 循环闪烁
-            s.SetLoops(-1);
-        } else if (duration > 0) { // 停留一小段时间
-            s.SetLoops(Mathf.CeilToInt(duration * blinkTimesPreSecond)).OnComplete(
-                () => {
-                    target.color = new Color(c.r, c.g, c.b, 1);
-                });
-        }
-    }
+		Sequence s = DOTween.Sequence().SetId(id).Append(tweenFadeIn).AppendInterval(0.5f * intervalOneBlink).Append(tweenFadeOut).AppendInterval(0.5f * intervalOneBlink);
+
+		// -1 loops forever. A positive duration runs ceil(duration*rate) loops, e.g. 1.1 s at 4
+		// gives 5, then onFinish leaves the target opaque. Any other value plays a single loop.
+		if (duration == -1f) { // 循环闪烁
+			s.SetLoops(-1);
+		} else if (duration > 0) { // 停留一小段时间
+			s.SetLoops(Mathf.CeilToInt(duration * blinkTimesPreSecond)).OnComplete(onFinish);
+		}
+	}
 }
